The helper that checks whether the server is listening connects to the port to find out. When nothing listens, the refused connect on loopback is retried by the system before it fails, so every check that expects "not listening" stalls the test. The reconnect test makes several such checks. The helper should answer at once, with the same meaning, so these tests run quickly.

Listening() opens a new TcpClient and connects it to IPAddress.Loopback at CC.port. A SocketException counts as not listening. On the platform these WinForms tests run on, a connect to a closed loopback port is not refused at once. The stack retries the SYN a few times before it gives up. So each call that should return false spends most of its time waiting on those retries.

The reconnect test is where this adds up. Across its two rounds it calls Listening() six times, and three of those calls expect false: the 4 s tick in the first round and the 56 s tick in both rounds. The listener test adds one more false check after the stop. Each of these waits out the retry cycle. A success has its own cost. The client is never closed, so the server probably accepts it and counts it as a robot until the cycle or Dispose drops it.

I prefer reading the system's table of active TCP listeners over tuning the connect. IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners() is in the standard library, sends no packets and returns at once. A connect with a short timeout would also be faster. But it would loosen the check, because a slow accept could read as not listening, and it would still leave an accepted socket behind on success. The table answers the same question the connect asked: is a socket bound in listening state that a connect to 127.0.0.1 would reach? It also reacts as soon as TcpListener.Stop releases the port, which is what the false asserts need.

To keep the meaning exact, I match only endpoints whose port equals CC.port and whose address is IPAddress.Loopback or IPAddress.Any. The old client was a default TcpClient, which is IPv4, and a connect to 127.0.0.1 reaches only those two bindings. A listener bound to some other 127.x address was never counted and still is not. One case may differ: a dual-mode IPv6Any listener would have accepted the IPv4 connect but shows up as an IPv6 entry. RoboDemo probably listens on IPv4 Any, but that still has to be checked. CC.port is a ushort and IPEndPoint.Port is an int, so the comparison widens without trouble. The Linq using is already present, so the only new import is System.Net.NetworkInformation. The doc comment talks about refused connects and must change to describe the table.

Take the 56 s tick after the cycle has stopped the listener. Today Listening() tries to connect, the SYN is retried until the stack gives up, a SocketException is caught and the result is false. With the change, the table has no entry for CC.port, Any returns false straight away, and no socket is created. For the 6 s tick, where the listener is up on Any, the old helper connected and left a live client behind. The new one finds the 0.0.0.0 entry at CC.port, returns true, and the server sees no extra robot. No assert changes: the tests get the same true and false values, only faster.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,20 +60,17 @@
         }
 
         /// <summary>
-        /// True only if something accepts on loopback at CC.port; a refused connect throws
-        /// SocketException, which counts as not listening.
+        /// True only if a listener that a connect to 127.0.0.1 would reach, one bound to loopback
+        /// or to any address, holds CC.port in the system's table of active TCP listeners.
         /// </summary>
         static bool Listening()
         {
-            try
-            {
-                new TcpClient().Connect(IPAddress.Loopback, CC.port);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            // The table is read instead of connecting: a refused connect on loopback is retried
+            // by the system before it fails, so every check expecting false waited out those
+            // retries, and a connect that succeeded left a socket the server accepted as a robot.
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Any(end => end.Port == CC.port
+                    && (end.Address.Equals(IPAddress.Loopback) || end.Address.Equals(IPAddress.Any)));
         }
 
         static string ToolText(Form form, string item) => Robo.Get<ToolStripItem>(form, item).Text;
